When code asks a web preparation flow which collections can hold a given element type, the answer can mix nodes shown in the eSpace tree with nodes hidden from it. Code that only cares about the tree has to sort them out itself. Offer a way to ask for just the tree-visible node collection for an element type, leaving existing answers as they are.

TypesForESpaceElementSelector answers one question: which collections can hold elements of the requested type. Its own documentation gives the two interesting cases: If yields only the not-shown node collection, while AbstractNode yields both node collections. Nothing in that answer separates the two, so a caller that works on the eSpace tree receives the hidden collection as well and has to know which metadata object to discard. That knowledge belongs here, next to the selector, because this class already names both collections.

I want a second selector that takes its answer from the first and keeps only the shown node collection. The alternative is another chain of type comparisons that lists the types with a shown collection, but that would be a second table to keep in step with the first, and a forgotten type would go unnoticed. Filtering means a branch added to the existing selector is picked up automatically. I also prefer a separate name to an extra optional parameter: a parameter would change the signature of a public method, and code that is already compiled against it, or that uses it as a delegate, could stop working. An overload under the same name could disturb any lookup by name, so a distinct name is the quieter choice.

With AbstractNode, the present selector gives the shown and the not-shown node collections, and the new one gives only the shown collection. With If, the present selector gives the not-shown collection and the new one gives an empty sequence, which is the right answer for a type that never appears in the tree. Callers of the present selector keep getting what they get today, since its branches are untouched.

A type with no branch still goes through CheckIfTypeIsInTypesForESpaceElementSelector, because enumerating the new selector enumerates the old one. If that check returns normally, the result is empty; if it throws, the exception reaches the caller during enumeration, as it does now. An empty result can therefore mean either a type that lives only outside the shown nodes or an unknown type the check let through, and the documentation should say the first plainly. Being an iterator too, the new member does nothing until it is enumerated, so the header remark about both members has to cover three.

The comparison uses Equals against the AbstractFlow member. That relies on the member giving an equal object on each access, which is probably so for shared metadata but still has to be checked. A test should pin down that AbstractNode gives exactly one collection, the shown one, that If gives none, and that the existing selector still gives two and one for the same types. It should also enumerate a result twice and expect the same items each time.

@@ -3,7 +3,8 @@
  * type, which of those collections can hold elements of that type. The instance property lists all
  * four collections. The static generic selector narrows them with a chain of exact type
  * comparisons. Types with no branch are handed to a check method and produce an empty sequence.
- * Both members are iterators, so no branch or check runs until the caller starts enumerating, and
+ * A companion selector reduces that answer to the collection of nodes shown in the eSpace tree.
+ * All three members are iterators, so no branch or check runs until enumeration starts, and
  * each new enumeration runs the code again from the top.
  */
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
             /// TypesForESpaceElementSelector&lt;If&gt;() yields only the not-shown node collection,
             /// while &lt;AbstractNode&gt; yields both node collections. Because this is an
             /// iterator, calling it alone evaluates nothing; the comparisons run on the first
-            /// MoveNext.
+            /// MoveNext. Callers that only want nodes visible in the eSpace tree can use
+            /// <see cref="TypesForESpaceElementSelectorShownInTree{Type}"/> instead.
             /// </summary>
             public static IEnumerable<CollectionMetadata> TypesForESpaceElementSelector<Type>() {
                 if(typeof(Type) == typeof(AbstractNode)) {
@@ -199,6 +201,23 @@
                     yield break;
                 }
             }
+
+            /// <summary>
+            /// Same question as <see cref="TypesForESpaceElementSelector{Type}"/>, but the answer
+            /// holds only the collection of nodes shown in the eSpace tree. The sequence is empty
+            /// when elements of the requested type are searched only in other collections. For
+            /// example, &lt;AbstractNode&gt; yields the shown node collection and &lt;If&gt;
+            /// yields nothing.
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> TypesForESpaceElementSelectorShownInTree<Type>() {
+                // Filtering the full answer, rather than repeating the type comparisons, keeps the
+                // two selectors in step. Types without a branch still go through the same check.
+                foreach (CollectionMetadata collection in TypesForESpaceElementSelector<Type>()) {
+                    if (collection.Equals(AbstractFlow.NodesShownInESpaceTreeCollectionMetadata)) {
+                        yield return collection;
+                    }
+                }
+            }
         }
     }
 }
